World position and local scale can each be set along y alone but not along x alone, so moving or mirroring an object horizontally means restating its y as well. Please add SetAbsolutePosX and SetLocalScaleX, which leave the other axes untouched.

For world position there is a setter for x and y together and one for y alone, SetAbsolutePosY. Local scale has the same shape: a pair setter that builds a new vector from scale.x and scale.y and keeps the current z, then SetLocalScaleY. Neither offers x alone. A caller who only wants to change x has to read the current y first and hand it back through the two-axis setter, which is wordy and easy to get wrong, for instance by reading a local y where the world y belongs.

I want both to be plain counterparts of the y versions: copy the vector, replace x, assign it back. Widening the two-axis setters with optional axes would be the other route, but it would blur calls that are clear today, and a named setter per axis is already the convention here. Each new method belongs directly before its y counterpart, so x comes before y.

Take an object at world position (1, 2, 5) that should move to x = 4. Today the caller passes a Vector2 of 4 and the object's own y; with the new setter the call takes just 4 and the result is (4, 2, 5). For scale, (2, 3, 1) with x = -2 becomes (-2, 3, 1), which mirrors the object left to right. That is the likeliest reason to touch x scale alone, so a short comment should say it. The value is assigned, not multiplied, so passing -2 twice leaves the object mirrored instead of flipping it back.

Existing setters keep their signatures and behaviour. The one thing to check is whether another static class already declares an extension on Transform with either name and the same parameter, since such calls would become ambiguous; probably none does. A test should use distinct values on all three axes and confirm that y and z survive, include a negative x scale, and place the position case under an offset parent so that world and local x differ.

@@ -8,6 +8,16 @@
 	public static void SetAbsolutePos2D(this Transform transform, Vector2 pos)
 	{
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The world x; y and z stay as they are.
+	/// </summary>
+	public static void SetAbsolutePosX(this Transform transform, float x)
+	{
+		Vector3 pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
 	}
 
 	public static void SetAbsolutePosY(this Transform transform, float y)
@@ -47,6 +57,16 @@
 	public static void SetLocalScale2D(this Transform transform, Vector2 scale)
 	{
 		transform.localScale = new Vector3(scale.x, scale.y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// The local x scale; a negative value mirrors the object left to right.
+	/// </summary>
+	public static void SetLocalScaleX(this Transform transform, float x)
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = x;
+		transform.localScale = scale;
 	}
 
 	public static void SetLocalScaleY(this Transform transform, float y)
